The app promises an hourly pull of all tables, but the schedule ignores the app's lifecycle. The stopwatch is restarted on every tick, sleep and resume, yet nothing ever reads it. A user who backgrounds the app for several hours gets no catch-up pull on return and keeps looking at stale data until the next timer tick, whenever that comes. Ticks that arrive while the app sleeps still start a pull. A slow pull can also be overlapped by the next one. Sync should follow the time since the last pull, pause while asleep, and catch up on resume.

Right now `OnStart` resolves the SQLite helper, writes the schema and starts `Device.StartTimer` with a 60-minute period. Each tick fires `helper.Synchronization` for `Tables.All` with `Sync.Pull` on the thread pool without awaiting it, then restarts the stopwatch. `OnSleep` and `OnResume` also restart the stopwatch. Nothing reads `stopWatch.Elapsed`, so the stopwatch records nothing useful. The timing of a pull depends only on when the platform delivers the timer tick.

That causes three problems. First, on resume the app has no idea how long it has been since the last pull. Suppose the app started, went to the background after 50 minutes and came back after three hours. Under the current code nothing happens on resume except a stopwatch restart. The data stays stale until the next tick, and on platforms that suspend timers in the background that tick may still be a long way off. Second, on platforms where the timer keeps running in the background, a tick can start a pull while the app is asleep, which is wasted work. Third, because the pull is fire-and-forget, a pull that takes longer than the period can overlap the next one, and nothing prevents that.

The stopwatch is already there, so I will make it the single source of truth: it measures time since the last pull. It starts in `OnStart`, is restarted only when a pull actually starts, and keeps running through sleep and resume. The decision "is a pull due?" then reduces to `stopWatch.Elapsed >= SyncInterval`, with the interval held in a static field set to the existing 60 minutes. I am not changing what a pull does: the same table list, `Sync.Pull` and null argument.

I considered keeping the 60-minute timer and adding a resume check on top. That leads to an awkward double pull. If the resume pull fires at, say, minute 58 of the timer's period, the timer tick two minutes later would pull again, or I would have to reschedule a timer that `Device.StartTimer` gives no handle to cancel. A timer that ticks every minute and only asks whether a pull is due avoids this. The tick is cheap because it is a comparison, and the first pull still arrives an hour after start, as the existing comment promises.

The due check and the launch move into one private method, `TryStartPull`, so that the timer and `OnResume` share one path. It returns early when the helper has not been resolved yet. That guards against a resume before `OnStart`, which Xamarin does not normally do, but the field would otherwise be null. It also returns early when the interval has not elapsed. To stop overlapping pulls I use an `int` flag with `Interlocked.CompareExchange`. It is set before `Task.Run` and cleared in a `finally` inside the task, because the clearing happens on a pool thread. The stopwatch is restarted only after the flag is acquired. If a pull is already running, the next minute's tick simply tries again instead of pushing the schedule forward. Exceptions from `Synchronization` still surface inside the unawaited task as they do today. The `finally` only makes sure a failed pull does not leave the flag stuck and block all future pulls.

The helper moves from a local in `OnStart` to a `_helper` field so that `TryStartPull` can reach it. `OnSleep` sets an `_isSleeping` flag instead of restarting the stopwatch. The timer callback skips ticks while it is set. `OnResume` clears it and calls `TryStartPull`, which catches up at once if a pull fell due during sleep. Timer callbacks and lifecycle methods run on the main thread in Xamarin.Forms, so the plain bool and the stopwatch restarts do not race each other. Only the in-progress flag crosses threads. One caveat: whether the stopwatch's monotonic clock advances during deep device sleep probably depends on the platform. If it does not, the catch-up on resume is merely conservative and never pulls too early. The header comment describes the old restart-on-everything behaviour, so it needs rewriting to match, and `System.Threading` has to be imported for `Interlocked`.

Two examples. Started at t=0, slept at 50 minutes, resumed at 3 hours. Today: no pull on resume, and the stopwatch restarts to zero. Afterwards: `Elapsed` is about 3 hours, which is at least 60 minutes, so a pull starts immediately and the stopwatch resets. Started at t=0, slept at 20 minutes, resumed at 55 minutes. Afterwards: 55 minutes is under 60, so nothing happens on resume, and the minute tick that first sees 60 minutes starts the pull.

A test, or at least a manual check, should confirm several things. No pull occurs before 60 minutes. Exactly one pull starts when the interval passes, unless a previous pull is still running. Ticks during sleep start nothing. A resume after more than an hour pulls immediately, while a resume before the hour does not. The other parts of the class keep their names and behaviour: the constructor, `InitializeApp` and `InitializeNavigation`. So `new App()`, `typeof(App)` and `App.Current.MainPage` elsewhere in the program behave as before.

@@ -1,10 +1,12 @@
 /*
  * Sets up the app at launch by building the UI, opening a SQLite connection from the platform
  * service, registering dependencies and starting navigation. When the app starts, it ensures the
- * schema exists and schedules an hourly pull of all tables. A stopwatch is restarted on each sync
- * tick, sleep and resume.
+ * schema exists and checks every minute whether an hourly pull of all tables is due. A stopwatch
+ * measures the time since the last pull; ticks are skipped while the app sleeps, and a pull that
+ * fell due during sleep starts as soon as the app resumes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,11 @@
     {
         private SQLite.SQLiteConnection _db;
         private readonly System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
+        private static readonly TimeSpan SyncInterval = TimeSpan.FromMinutes(60);
+        private static readonly TimeSpan SyncCheckInterval = TimeSpan.FromMinutes(1);
+        private ISQLLiteHelper _helper;
+        private bool _isSleeping;
+        private int _syncInProgress;
 
         public App()
         {
@@ -45,35 +52,68 @@
             await AppContainer.Resolve<INavigationService>().InitializeAsync().ConfigureAwait(true);
         }  // private async Task InitializeNavigation
 
+        private void TryStartPull()
+        {
+            // Nothing to do until OnStart has resolved the helper, or before an interval has
+            // passed since the last pull.
+            if(_helper == null || stopWatch.Elapsed < SyncInterval)
+            {
+                return;
+            }
+            // Only one pull may run at a time; a slow pull must not be overlapped by the next.
+            if(Interlocked.CompareExchange(ref _syncInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            stopWatch.Restart();
+            var helper = _helper;
+            // The pull runs on the thread pool and is not awaited, so the caller returns at once.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await helper.Synchronization(new List<string>() { Tables.All }, Sync.Pull, null);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _syncInProgress, 0);
+                }
+            });
+        }  // private void TryStartPull
+
         protected override void OnStart()
         {
-            var helper = AppContainer.Resolve<ISQLLiteHelper>();
+            _helper = AppContainer.Resolve<ISQLLiteHelper>();
             // The schema is written before any timer-driven sync can use the connection.
-            helper.InsertorReplaceSchema(_db);
+            _helper.InsertorReplaceSchema(_db);
             if(!stopWatch.IsRunning)
             {
                 stopWatch.Start();
             }
-            // Returning true keeps the timer repeating, so the first pull comes an hour after
-            // start.
-            Device.StartTimer(TimeSpan.FromMinutes(60), () =>
+            // Returning true keeps the timer repeating. Each tick only checks whether a pull is
+            // due, so the first pull still comes an hour after start.
+            Device.StartTimer(SyncCheckInterval, () =>
             {
-                // The pull runs on the thread pool and is not awaited, so the timer callback
-                // returns at once.
-                Task.Run(async () => { await helper.Synchronization(new List<string>() { Tables.All }, Sync.Pull, null); });
-                stopWatch.Restart();
+                if(!_isSleeping)
+                {
+                    TryStartPull();
+                }
                 return true;
             });
         }  // protected override void OnStart
 
         protected override void OnSleep()
         {
-            stopWatch.Restart();
+            // The stopwatch keeps measuring the time since the last pull; ticks are skipped
+            // until the app resumes.
+            _isSleeping = true;
         }  // protected override void OnSleep
 
         protected override void OnResume()
         {
-            stopWatch.Restart();
+            _isSleeping = false;
+            // Catch up at once if a pull fell due while the app slept.
+            TryStartPull();
         }  // protected override void OnResume
     }  // public partial class App
 }  // namespace LorroTix
